When a group edit result comes back with a count or the shared flag in a form that can't be converted, building the response fails with a bare conversion exception. Nothing says which field was at fault or what it held, and several fields are converted the same way, so the cause is guesswork. We want such a failure to leave a diagnostic trace naming the key, the kind of value received and, for simple values, the value itself. Lists and other structured values must not be written out. Results and exceptions should stay as they are today.

FromCR turns a loosely typed dictionary into a GroupEditResponse. Five of its fields need a real conversion: IsShared goes through Convert.ToBoolean, while Invalid, PreExisting, Added and Removed go through Convert.ToInt32. Each one looks up its key and gives null when the key is absent. The summary already admits that Convert throws when a present value can't be converted, but that is where the help ends: the exception leaves the initializer with no mention of the key.

That is awkward because all five conversions sit inside one object initializer, and four of them call the very same Convert.ToInt32. A FormatException coming out of there says that some string was not a number, and the stack trace points at FromCR as a whole, or at best at a line in a large expression. Someone reading a log afterwards can't tell whether the server sent an odd count of invalid members or of added ones, and that is the first thing they need to know.

The information exists only at the point of conversion, where the key, the raw value and the target type are all at hand, so that is where I want to record it. Doing it inline would mean five try blocks, which an object initializer doesn't allow anyway. A small private generic helper, ReadValue, can do the lookup, the conversion and the reporting once, and each field then passes its key and the matching Convert method. OwnerID and the other text fields can stay on Convert.ToString, since turning a value into text is not where these failures come from.

I considered wrapping the failure in a new exception that carries the key. That would be visible further up, but it would change the exception type for any caller that catches FormatException or OverflowException, and I still have to check whether any does. Tracing and then using a plain throw keeps the type and message intact. Returning null for a bad value is worse still: the update group call prints the Invalid and PreExisting counts only when they are not null, so a malformed count would silently vanish from its message. For the output I use Trace.TraceError from System.Diagnostics, which needs one import and no assumption about a logger elsewhere in the program.

Take a result whose ApiConstants.InvalidContactsKey entry is the string "abc". Today Convert.ToInt32 throws a FormatException and nothing else is recorded. With the helper, an error is traced first that gives the key, the type String, the value "abc", the target Int32 and the exception's message, and then the same FormatException carries on to the caller. If the entry is "3" instead, Invalid is 3 both before and after, and nothing is traced.

The value itself needs some care. A count that arrives as a list is quite a likely mistake, and such a list could probably hold member details that don't belong in a log. So the text is written only when the value is IConvertible, which covers strings, numbers and booleans; anything else is reported by type with a fixed placeholder. A null value is not a problem for the GetType call, because Convert turns null into 0 or false without throwing and so never reaches the catch block.

What callers get otherwise has to hold still. An absent key still gives null and not 0, because the helper returns a nullable of the converted type, and the fields are still read in the same order. The stack trace gains a frame for the helper, which is harmless. The summary on FromCR should also say that the failing value is traced, so that the comment describes the whole behaviour.

A test should attach a trace listener and pass a non-numeric string under one of the count keys, then check that the FormatException still comes out and that the traced text contains that key and the string. A second case should pass a list under the same key and check for an InvalidCastException with the placeholder in the trace and none of the list's contents. A third should leave the count keys out and confirm that the fields are null and nothing is traced.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using MeldaRix;
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Null or empty input gives null. Keys are matched with the dictionary's own comparer, and
 		/// Convert throws if a present value can't be converted, e.g. a non-numeric string for a
-		/// count.
+		/// count. For the flag and the counts, the failing key is traced before the exception leaves.
 		/// </summary>
 		public static GroupEditResponse FromCR(Dictionary<string, object> cr)
 		{
@@ -61,26 +62,45 @@
 
 				OwnerID = cr.TryGetValue(ApiConstants.OwnerIdKey, out result) ? Convert.ToString(result) : null,
 
-				IsShared = cr.TryGetValue(ApiConstants.IsSharedGroupKey, out result)
-					? Convert.ToBoolean(result)
-					: (bool?)null,
+				IsShared = ReadValue<bool>(cr, ApiConstants.IsSharedGroupKey, Convert.ToBoolean),
 
-				Invalid = cr.TryGetValue(ApiConstants.InvalidContactsKey, out result)
-					? Convert.ToInt32(result)
-					: (int?)null,
+				Invalid = ReadValue<int>(cr, ApiConstants.InvalidContactsKey, Convert.ToInt32),
 
-				PreExisting = cr.TryGetValue(ApiConstants.PreExistingContactsKey, out result)
-					? Convert.ToInt32(result)
-					: (int?)null,
+				PreExisting = ReadValue<int>(cr, ApiConstants.PreExistingContactsKey, Convert.ToInt32),
 
-				Added = cr.TryGetValue(ApiConstants.AddedContactsKey, out result)
-					? Convert.ToInt32(result)
-					: (int?)null,
+				Added = ReadValue<int>(cr, ApiConstants.AddedContactsKey, Convert.ToInt32),
 
-				Removed = cr.TryGetValue(ApiConstants.RemovedContactsKey, out result)
-					? Convert.ToInt32(result)
-					: (int?)null
+				Removed = ReadValue<int>(cr, ApiConstants.RemovedContactsKey, Convert.ToInt32)
 			};
+		}
+
+		/// <summary>
+		/// Null when the key is absent. A failed conversion is traced, then rethrown unchanged.
+		/// </summary>
+		private static T? ReadValue<T>(Dictionary<string, object> cr, string key, Func<object, T> convert)
+			where T : struct
+		{
+			object value;
+
+			if (!cr.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				// Convert accepts null, so value is set here. Lists and the like are not written
+				// out, as they may hold member details.
+				Trace.TraceError(
+					"Group edit result key \"{0}\": can't convert {1} value \"{2}\" to {3}: {4}",
+					key, value.GetType().Name, value is IConvertible ? value : "(not a simple value)",
+					typeof(T).Name, ex.Message);
+				throw;
+			}
 		}
 	}
 
